Integer user ids are only half supported. With SerializeAsInt64 on, JSON output fails for any id that is a real GUID, and string input is refused; with it off, numeric input is refused. Either way, ids cannot be dictionary keys in JSON.

JSON should accept both forms under either setting, write the GUID string when an id has no integer form, support ids as keys, and report malformed ids as JsonException instead of FormatException. Integers should convert to and from UserId as directly as GUIDs do, including to int through the type converter, and callers need a non-throwing way to ask for the integer.

UserId stores a Guid and nothing else, but it promises to support integers as well. The integer 42 becomes 0000002a-0000-0000-0000-000000000000, and the way back is ToInt64 on the Guid, which throws OverflowException when any of the last eight bytes is nonzero. That layout is sound. What is weak is the code around it, which assumes at each boundary that the caller already knows which of the two forms it holds.

The JSON converter shows this most clearly. Read picks its reader method from the static SerializeAsInt64 flag and not from the token in front of it. With the flag on it calls GetInt64, so a string token fails; with the flag off it calls GetString, so a number token fails. A server that turns the flag on therefore stops accepting the GUID strings its clients sent the day before, and a server that leaves it off refuses the plain number 42 although it accepts the text "42".

Write has the matching problem. With the flag on, it calls ToInt64 on whatever id arrives. An id such as 7f1c0a52-3b7e-4c1d-9a44-5e0d2c8b6f13 has nonzero bytes in its second half, so the call throws OverflowException and the document being written is lost. The existing comment admits that ids from New() almost always end up there. One such id in a list is enough to spoil the whole list.

I want the token to decide on input. A Number token goes through TryGetInt64 on the reader and then FromLong, and a String token goes through the existing TryParse, which handles GUID text and integer text. The flag then governs output only. Take the body value 42 with the flag off: today GetString throws InvalidOperationException on it, and afterwards it yields the id 0000002a-0000-0000-0000-000000000000. The string "42" gives that same id under both settings.

Accepting both forms creates no ambiguity, because both already map to a single Guid. I considered a second flag for lenient reading, but it would only add another static switch for people to get wrong, and no input that succeeds today would change its meaning. The documentation of SerializeAsInt64 has to say that it concerns writing, since its present text speaks only of serializing and leaves the reading side to be discovered.

On output I need to know whether an id has an integer form before asking for it. Catching the OverflowException from ToInt64 would work, but random GUIDs are an ordinary case here and not an exceptional one. A public TryGetInt64 on the struct copies the Guid into a sixteen byte span, checks that the last eight bytes are zero, and only then calls ToInt64. Keeping the actual conversion in the existing extension means that the byte order of the integer stays defined in one place.

When the flag is on and the id has no integer form, Write falls back to the GUID string. The random id above then appears as a quoted GUID where today there is an exception, while 42 still appears as the number 42 and Empty still appears as 0. A client that insists on numbers may stumble over that string, but it gets no usable document at all today, and the new Read takes the string back without loss. Truncating the GUID to its first half is not an option, since it would name a different user.

Malformed input deserves a single answer. At present unparsable text surfaces as the FormatException from Parse, while a token of the wrong kind surfaces as an error from the reader. I prefer JsonException for all of it: text that is neither GUID nor integer, a number such as 1.5 or one beyond the range of long, and any other token, including null for a non-nullable id. That is the exception type callers of a JSON serializer expect, and the serializer can attach the path of the bad value to it. Anyone who catches FormatException around deserialization will notice, so the change belongs in the request and not just in the code.

Dictionary keys need their own pair of methods. System.Text.Json asks a converter for ReadAsPropertyName and WriteAsPropertyName when the type is a key, and a custom converter that leaves them alone gets NotSupportedException. Property names are always text, so the writer emits either the integer in invariant digits or the GUID, following the same rule as Write, and the reader sends the text through the same parsing helper as string values. An object holding both "42" and its GUID spelling names the same id twice, which is inherent in having two spellings.

Direct conversion in code is uneven too. There are explicit operators between UserId and Guid, but FromLong is internal, so a caller with a long has to go through text or a Guid first. A pair of explicit operators for long, beside the Guid ones, closes that gap and also covers int by ordinary widening. I avoid a constructor taking long, because it would make an expression like new UserId(default) ambiguous. The operator to long keeps the throwing behaviour of ToInt64, as suits an explicit cast, and TryGetInt64 serves callers who are unsure.

In the type converter, long is offered as a target and int is not, as its own comment says. I add int to CanConvertTo and to ConvertTo, with a checked narrowing. The id for 42 converts to the int 42, where today the request falls to the base class. The id for 4294967296 converts to long as before but throws OverflowException for int, which is far better than quietly returning 0. The long branch itself needs no change.

Some things I leave alone on purpose. ToString keeps returning the GUID form, because the settings manager passes userId.ToString() as part of its lookup, and stored settings probably depend on that text. I only extend its comment to point at the integer route. Empty also keeps its meaning: it is the id of the integer 0, so TryGetInt64 returns true with 0 for it, and IsAuthenticated goes on treating it as nobody.

The OData serializer makes its own choice from SerializeAsInt64 and calls ToInt64 directly, so it still throws for a random GUID when the flag is on. That is the same weakness in another format, but its fallback has to agree with the declared EDM type, which still has to be checked. I would treat it as separate work and keep the new wording on the flag specific to JSON.

Tests should read 42, "42" and the GUID string under both flag values and expect equal ids, then round trip a random GUID, the integer id 42 and Empty with the flag on. Negative integers deserve a case, since -1 fills the first eight bytes and leaves the rest zero. Dictionary keys need a round trip in both settings, and 1.5, null, true and "abc" should each give JsonException. For the type converter, 42 and 4294967296 as int targets are enough. Because the flag is static, these tests must restore it and must not run in parallel with others that read it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Uniquely identifies a user across all tenants.
-/// Supports GUID or integer value.
+/// Supports GUID or integer value. An integer occupies the first eight bytes of the GUID and leaves
+/// the last eight at zero; use <see cref="TryGetInt64"/> to get it back.
 /// </summary>
 [DebuggerDisplay("{Value}", Type = "UserId")]
 [TypeConverter(typeof(UserIdTypeConverter))]
@@ -16,7 +17,7 @@
     : IParsable<UserId>, IComparable<UserId>, IEquatable<UserId>, IFormattable
 {
     /// <summary>
-    /// An empty (invalid) UserId.
+    /// An empty (invalid) UserId. The integer 0 maps to it as well.
     /// </summary>
     public static readonly UserId Empty = new(Guid.Empty);
     /// <summary>
@@ -33,6 +34,10 @@
     /// By default, system serializes <see cref="UserId"/> as <see cref="Guid"/> string representation.
     /// Use this flag to serialize <see cref="UserId"/> as <see cref="long"/> value.
     /// </summary>
+    /// <remarks>
+    /// In JSON the flag only affects writing. Reading accepts numbers and strings regardless of it,
+    /// and an id without an integer form is still written as a <see cref="Guid"/> string.
+    /// </remarks>
     public static bool SerializeAsInt64 { get; set; } = false;
 
     /// <summary>
@@ -124,6 +129,30 @@
     internal static UserId FromLong(long id) => new UserId(id.ToGuid());
 
     /// <summary>
+    /// Tries to get the integer that this UserId was created from.
+    /// </summary>
+    /// <param name="value">The integer value, or 0 when the id has no integer form.</param>
+    /// <returns>
+    /// <c>true</c> if the id has an integer form, which includes <see cref="Empty"/> as 0;
+    /// <c>false</c> for any other GUID, such as the ones created by <see cref="New"/>.
+    /// </returns>
+    public bool TryGetInt64(out long value)
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        Value.TryWriteBytes(bytes);
+
+        // ToInt64 throws when any of the last eight bytes is set, so check them up front.
+        if (bytes[8..].IndexOfAnyExcept((byte)0) >= 0)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = Value.ToInt64();
+        return true;
+    }
+
+    /// <summary>
     /// Identity is the GUID alone, so an id parsed from "42" equals one parsed from its GUID form.
     /// </summary>
     public override int GetHashCode() => Value.GetHashCode();
@@ -134,7 +163,7 @@
 
     /// <summary>
     /// Always the GUID form, even for ids created from integers; 42 prints as
-    /// 0000002a-0000-0000-0000-000000000000.
+    /// 0000002a-0000-0000-0000-000000000000. Use <see cref="TryGetInt64"/> for the integer form.
     /// </summary>
     public override string ToString() => Value.ToString();
 
@@ -183,26 +212,89 @@
     /// </summary>
     public static explicit operator UserId(Guid value) => new UserId(value);
 
+    /// <summary>
+    /// Converts a <see cref="UserId"/> into a <see cref="long"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The id has no integer form. Use <see cref="TryGetInt64"/> when that is possible.
+    /// </exception>
+    public static explicit operator long(UserId id) => id.Value.ToInt64();
+
+    /// <summary>
+    /// Converts a <see cref="long"/> into an <see cref="UserId"/>.
+    /// </summary>
+    public static explicit operator UserId(long value) => FromLong(value);
+
+    /// <summary>
+    /// Reads ids from JSON numbers, strings and property names. <see cref="SerializeAsInt64"/> only
+    /// selects the form that is written.
+    /// </summary>
     internal class UserIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<UserId>
     {
         public override UserId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
-            // With the flag set, the token must be a JSON number. Otherwise it must be a string
-            // holding GUID or integer text, and GetString throws on a number token.
-            return SerializeAsInt64 ? UserId.FromLong(reader.GetInt64()) : UserId.Parse(reader.GetString()!);
+            // The token decides how the id is read, so clients may send either form.
+            switch (reader.TokenType)
+            {
+                case System.Text.Json.JsonTokenType.Number:
+                    // Fractions and numbers outside the range of long are not valid ids.
+                    return reader.TryGetInt64(out var number)
+                        ? UserId.FromLong(number)
+                        : throw new System.Text.Json.JsonException("Invalid UserId. A numeric value must be a 64-bit integer.");
+
+                case System.Text.Json.JsonTokenType.String:
+                    return ParseText(reader.GetString());
+
+                default:
+                    throw new System.Text.Json.JsonException($"Invalid UserId. Expected a string or a number but found {reader.TokenType}.");
+            }
+        }
+
+        /// <summary>
+        /// Parses GUID or integer text and reports malformed text as a JSON error.
+        /// </summary>
+        private static UserId ParseText(string? text)
+        {
+            return UserId.TryParse(text, out var id)
+                ? id
+                : throw new System.Text.Json.JsonException("Invalid UserId. Text must be parsable as GUID or integer value.");
         }
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, UserId value, System.Text.Json.JsonSerializerOptions options)
         {
-            if (SerializeAsInt64)
-            {
-                // Throws OverflowException for any GUID with a nonzero byte among its last eight,
-                // which random ids from New() almost always have.
-                writer.WriteNumberValue(value.Value.ToInt64());
+            // Random ids from New() almost never have an integer form. They are written as GUID
+            // strings even with the flag set, and Read accepts them back.
+            if (SerializeAsInt64 && value.TryGetInt64(out var number))
+            {
+                writer.WriteNumberValue(number);
             }
             else
             {
                 writer.WriteStringValue(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id used as a dictionary key. Property names are always text, so both forms
+        /// arrive as strings here.
+        /// </summary>
+        public override UserId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            return ParseText(reader.GetString());
+        }
+
+        /// <summary>
+        /// Writes an id used as a dictionary key, choosing the form by the same rule as Write.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, UserId value, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (SerializeAsInt64 && value.TryGetInt64(out var number))
+            {
+                writer.WritePropertyName(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WritePropertyName(value.Value.ToString());
             }
         }
     }
@@ -258,13 +350,15 @@
         }
 
         /// <summary>
-        /// Only long is offered as an integer target, not int.
+        /// Both integer targets are offered, but the conversion itself throws OverflowException
+        /// when the id has no integer form or the integer does not fit the target.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? sourceType)
         {
-            // We can convert to a string, a GUID or a long
+            // We can convert to a string, a GUID or an integer
             return sourceType == typeof(Guid)
                 || sourceType == typeof(string)
+                || sourceType == typeof(int)
                 || sourceType == typeof(long)
                 || base.CanConvertTo(context, sourceType);
         }
@@ -281,6 +375,13 @@
                 if (destinationType == typeof(string))
                 {
                     return id.Value.ToString();
+                }
+
+                if (destinationType == typeof(int))
+                {
+                    // Checked, so an integer beyond the int range throws OverflowException
+                    // instead of turning into the id of another user.
+                    return checked((int)id.Value.ToInt64());
                 }
 
                 if (destinationType == typeof(long))
